The test harness can hang forever. Each program's standard output is read to the end before standard error is touched. So a program that writes a lot to standard error stalls on a full pipe and the test never returns. A program that simply never exits also blocks the whole suite, with no hint of which one it was.

Each run should have a time limit. Past it, the program is stopped and the test fails with the program's name and whatever it printed. Heavy output on either stream must not stall. A slow machine should be able to raise the limit through the OFFICE_TEST_TIMEOUT environment variable, in seconds. The harness behaviour itself should be covered by tests.

Every test here goes through `Run`. It builds a `ProcessStartInfo` for mono with both streams redirected and then starts the process. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and only after that `process.WaitForExit()` with no argument. That order is what the comment promises: standard output first, then standard error, so a test can look for an unhandled exception's text after the normal output.

The order of the result is right, but the order of the reads is not. The first `ReadToEnd` returns only when standard output is closed, and that normally happens when the program exits. If the program writes more to standard error than the pipe buffer holds before it finishes, its write blocks. It then never exits, standard output never closes, and the test waits forever. A long Mono stack trace, or a chatty COM failure, is the kind of output that can get there.

The second weakness is the wait with no limit. These programs talk to what stands in for Office. A program that loops, waits for input, or sits on a lock keeps the test runner busy until someone kills it by hand. Nothing then says which of the sixteen runs was stuck or what it had printed so far.

I want three things. Both streams should be drained at the same time. The wait should be bounded. When the bound is hit, the program should be killed and the test should fail loudly. The fix for the first is to start `ReadToEndAsync` on both readers before waiting. Each pipe then has a reader, and joining the two results still puts standard output first and standard error second. The result stays byte for byte what it is today, and the `Trim()` at the end stays as it is.

I could switch to `BeginOutputReadLine` with `OutputDataReceived` events, but that hands back lines, not text. It would rebuild the output with newlines that may differ from what the program wrote, and every assertion that compares exact text, such as "No document is active.", rests on the text staying as it is. Two `ReadToEndAsync` tasks keep the streams as raw text and are much shorter.

For the bound I use `process.WaitForExit(limit)`. If it returns false, I call `process.Kill(entireProcessTree: true)` and then an unbounded `WaitForExit()`, which now returns quickly. Killing the whole tree matters. Anything the program started that still holds the pipes would otherwise keep the read tasks from finishing, and reading their `Result` afterwards would hang again. Once the process is gone, both tasks finish, and the partial output can go into the message of a `TimeoutException`. A plain exception thrown from a helper fails the xUnit test with that message, which is all I need. It names the program and the limit and quotes what was printed, so a stuck run explains itself.

For the limit I add a static `Limit`, initialised after `Root`, from a small `ReadLimit`. It reads OFFICE_TEST_TIMEOUT as whole seconds. It takes the value only when `int.TryParse` succeeds and the number is above zero. Otherwise it uses 60 seconds, which is generous for a mono start-up plus one JSON round trip. An empty, missing, zero, negative or non-numeric setting all fall back to the default, so a wrong value never turns into a limit of zero that kills every run.

To make the new behaviour testable on its own, I split `Run` in two. `Run` still builds the mono start info, sets MONO_IOMAP and applies the caller's environment. It then hands the start info, the program name and `Limit` to a new `Finish`, which starts, reads, waits and kills. The signature of `Run` does not change, so `CheckApps`, `CheckWord`, `Extract` and `InsertToWord` keep working untouched. `Finish` can be fed any `ProcessStartInfo`, which is what the harness tests need. The comment about output order moves into `Finish` with the new sentence about concurrent reads. I also extend the summary on `Run` to mention the limit, since the old summary would now leave out something a reader should know.

The harness tests need programs that behave badly on purpose. The mono programs here do not, so I use `sh -c` through a small `Shell` helper. It builds a `ProcessStartInfo` for sh with both streams redirected and fills `ArgumentList` through a collection initializer. The file already assumes a Unix-like host by running everything under mono, so sh is a fair dependency.

The first test covers the limit. The script `echo started; exec sleep 30` prints a line and then becomes a 30-second sleep, because `exec` replaces the shell so the killed process is the sleep itself. With a one-second limit, `Finish` must throw `TimeoutException`. The message must contain "sleeper did not finish within 1 seconds", because `limit.TotalSeconds` formats as 1, and it must contain "started", which proves the partial output survived the kill. A `Stopwatch` checks that this took well under 20 seconds, so a kill that silently fails and lets the sleep run out would still be caught.

The second test covers the deadlock. The script pipes `head -c 200000 /dev/zero` through `tr '\0' e` into standard error, and only then echoes "out" on standard output. With the present order of reads, the harness would be blocked on standard output. tr would fill the stderr pipe, whose buffer is usually 64 KiB and far below 200000 bytes, and block. The shell would wait for the pipeline and never reach the echo, and the run would never end. With the new code the stderr task drains the 200000 e's while the shell goes on, and the result is "out\n" followed by 200000 e's. Trimming removes nothing, because the text starts with "o" and ends with "e". So the test asserts a length of 200004, that the text starts with "out", and that it ends with a run of e's. These also pin down that standard output still comes before standard error.

Worked through the two inputs, the present code never returns on the second script and never returns for 30 seconds on the first, then yields "started" as if all were well. The new code returns the 200004-character string for the second and throws the timeout with "started" in the message after about one second for the first.

What stays the same matters as much. The result of a normal run is the same joined text as before. The exit code is still never read, as the comment says. Every existing assertion sees identical strings. I keep `entireProcessTree` and the `TimeSpan` overload of `WaitForExit` because the test project is probably on a modern .NET, as `Directory.CreateTempSubdirectory` already requires one. No new import is needed: `Task<string>` is only ever held in `var`, and `TimeoutException`, `Stopwatch` and `Process` come from namespaces the file already opens.

@@ -20,7 +20,19 @@
         return dir;
     }
 
-    /// <summary>Starts a program's .exe with mono, as its user does, and returns what it printed.</summary>
+    /// <summary>How long one program may run before it is stopped; OFFICE_TEST_TIMEOUT (in seconds) overrides the default.</summary>
+    static readonly TimeSpan Limit = ReadLimit();
+
+    static TimeSpan ReadLimit()
+    {
+        // A missing, empty, zero, negative or unreadable setting falls back to the default, so a
+        // wrong value never kills every run at once.
+        string? seconds = Environment.GetEnvironmentVariable("OFFICE_TEST_TIMEOUT");
+        return int.TryParse(seconds, out int value) && value > 0 ? TimeSpan.FromSeconds(value) : TimeSpan.FromSeconds(60);
+    }
+
+    /// <summary>Starts a program's .exe with mono, as its user does, and returns what it printed;
+    /// a program still running after <see cref="Limit"/> is stopped and the test fails.</summary>
     static string Run(string folder, string program, string? argument, IDictionary<string, string> environment)
     {
         var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -32,12 +44,27 @@
         start.Environment["MONO_IOMAP"] = "all";
         foreach (var pair in environment)
             start.Environment[pair.Key] = pair.Value;
+        return Finish(start, program, Limit);
+    }
+
+    /// <summary>Runs a process to its end and returns its standard output followed by its standard error.</summary>
+    static string Finish(ProcessStartInfo start, string name, TimeSpan limit)
+    {
         using var process = Process.Start(start)!;
-        // Standard output comes first in the result, then standard error, so an unhandled
-        // exception's text can be checked; the exit code is never read.
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return output.Trim();
+        // Both streams are read at once, so a program that fills one pipe cannot stall while the
+        // other is still being drained. Standard output comes first in the result, then standard
+        // error, so an unhandled exception's text can be checked; the exit code is never read.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(limit))
+        {
+            // Killing the whole tree closes the pipes, so both reads end and what was printed so
+            // far can be shown.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{name} did not finish within {limit.TotalSeconds} seconds and was stopped. It printed: {(output.Result + error.Result).Trim()}");
+        }
+        return (output.Result + error.Result).Trim();
     }
 
     static string Registry(params string[] keys)
@@ -71,6 +98,31 @@
     {
         Assert.Equal("true", CheckWord(Registry("word.application")));
         Assert.Equal("false", CheckWord(Registry()));
+    }
+
+    static ProcessStartInfo Shell(string script) =>
+        new ProcessStartInfo("sh") { RedirectStandardOutput = true, RedirectStandardError = true, ArgumentList = { "-c", script } };
+
+    [Fact]
+    public void RunStopsAProgramThatOutlivesItsLimit()
+    {
+        var watch = Stopwatch.StartNew();
+        var error = Assert.Throws<TimeoutException>(() => Finish(Shell("echo started; exec sleep 30"), "sleeper", TimeSpan.FromSeconds(1)));
+        // The sleep must really be killed, not left to run out its 30 seconds.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
+        Assert.Contains("sleeper did not finish within 1 seconds", error.Message);
+        Assert.Contains("started", error.Message);
+    }
+
+    [Fact]
+    public void RunKeepsOutputBeforeErrorWhenErrorFillsItsPipe()
+    {
+        // 200000 bytes on standard error fill its pipe long before "out" is printed, which stalls
+        // a reader that waits for standard output to close first.
+        string output = Finish(Shell("head -c 200000 /dev/zero | tr '\\0' e >&2; echo out"), "writer", TimeSpan.FromSeconds(30));
+        Assert.StartsWith("out", output);
+        Assert.EndsWith(new string('e', 10), output);
+        Assert.Equal(200004, output.Length);
     }
 
     /// <summary>A temporary stand-in folder holding a sample state from stubs/, changed as the test needs.</summary>
